The item-master tests can report a successful delete when the row is still stored. They look for the removed group or item only by its code, so a row that stays but loses its code counts as gone. Nothing shows that deleting an item leaves other items alone either. The tests should prove that exactly the targeted row disappears and that a renamed group remains the same record.

Both delete checks ask the wrong question. The delete entries carry a status and an ID and no code, yet the assertions that follow search the reloaded list by code. What I want to know is whether the row with that ID is gone, and a search by code answers that only as long as the code on the row is intact. The most likely way for a status-driven setter to go wrong is to treat a delete as an update, and that would copy the missing code over the stored one.

Take a group with ID 42 and code B7 whose delete is wrongly applied as an update. If the column accepts it, the row stays with ID 42 and a null code. Today the predicate compares null with B7, matches nothing, and the assertion passes. With a check on the ID, the same row matches 42 and the test fails, as it should. A correct delete leaves neither the ID nor the code in the list, so it passes both ways. I keep the code checks beside the new ones, since they still catch a second row under the same code.

The rename has a related blind spot. Finding the group by code and reading its name would also pass if the setter dropped the old row and inserted a new one with a different ID. Anything that refers to the group by ID would then be left pointing at nothing. Looking it up by groupA.ItemGroupID and comparing code and name together settles that the record itself was changed.

For items, the listing alone is not quite enough even by ID. It probably joins each item to its group and measure, so an item stripped of those references might drop out of the list while staying in the table. I therefore also ask a fresh AxiomDataContext whether any item has that ID, the same way the update just above is verified. This assumes that deleting removes the row and does not merely mark it, which the Deleted status suggests but which should be confirmed against the setter.

The item delete also has no bystander: a setter that removed too much would satisfy an assertion that only looks for absence. Creating a second item in the same group and measure just before the delete, under its own unique code, closes that. If the delete took every item of the group, the present assertion would pass, whereas requiring exactly one entry with the second code fails. The group test needs no such addition, because the renamed group already has to survive the deletion of the other one. The extra item stays in the database afterwards, which is harmless because its code comes from LoanTests.Unique and should not collide with later runs.

@@ -51,7 +51,14 @@
             });
             groups = InfoLogic.GetItemGroups();
             Assert.Equal("Renamed", groups.Single(g => g.Code == a).Name);
+            // The rename must change the existing row, not replace it with a new one, so the group
+            // is also looked up by the ID it had before.
+            var renamed = groups.Single(g => g.ItemGroupID == groupA.ItemGroupID);
+            Assert.Equal((a, "Renamed"), (renamed.Code, renamed.Name));
             Assert.DoesNotContain(groups, g => g.Code == b);
+            // The delete entry has no code, so a delete wrongly applied as an update could blank the
+            // code and slip past the check above; the ID cannot be lost that way.
+            Assert.DoesNotContain(groups, g => g.ItemGroupID == groupB.ItemGroupID);
         }
 
         [Fact]
@@ -86,9 +93,22 @@
             var updated = new AxiomDataContext().Items.Single(i => i.ItemID == listed.Item.ItemID);
             Assert.Equal(("Phone X", 11m, 16m, "456", "8517"), (updated.Name, updated.Cost, updated.SalePrice, updated.BarCode, updated.ClassificationCode));
 
+            // A second item in the same group and measure must outlive the delete below.
+            string keptCode = "K" + LoanTests.Unique();
+            InfoLogic.SetItems(new List<Item>
+            {
+                new Item { Status = EntityStatus.New, Code = keptCode, Name = "Case", ItemGroupID = group.ItemGroupID, MeasureID = measure.MeasureID, Cost = 1, Price = 2, SalePrice = 3, BarCode = "789" },
+            });
+
             // Deleting needs only the status and the ID.
             InfoLogic.SetItems(new List<Item> { new Item { Status = EntityStatus.Deleted, ItemID = listed.Item.ItemID } });
-            Assert.DoesNotContain(InfoLogic.GetItems(), i => i.Item.Code == code);
+            var remaining = InfoLogic.GetItems();
+            Assert.DoesNotContain(remaining, i => i.Item.Code == code);
+            // The row is also looked up by ID, in the list and in the table itself, because a row
+            // that merely lost its code, group or measure could be missed by the check above.
+            Assert.DoesNotContain(remaining, i => i.Item.ItemID == listed.Item.ItemID);
+            Assert.False(new AxiomDataContext().Items.Any(i => i.ItemID == listed.Item.ItemID));
+            Assert.Single(remaining, i => i.Item.Code == keptCode);
         }
 
         [Fact]
